When a banner request fails, the ad controller throws the banner away and immediately requests a new one, with no pause at all. Without a network connection, or when no fill is available, this turns into a continuous request/fail/request cycle. That hammers the ad service, wastes battery and floods the log and analytics with failure events.

Failed loads should be retried after a pause that grows with each consecutive failure, up to a sensible ceiling. The pause should reset once a banner loads. Replacing a banner should also cleanly detach and dispose of the old one, so stale callbacks and stale "banner shown" state cannot linger. Creating a banner manually should report no banner until the new one has loaded.

Today the controller builds a bottom banner in Awake through CreateBannerNewAd. It constructs a BannerView, calls LoadAd, and only then attaches the four event handlers. HandleAdLoaded sets loaded to true and shows the banner. HandleAdFailedToLoad clears loaded, hides and destroys the view, and calls CreateBannerNewAd straight away. So every failure produces a new request in the same instant, and if that one fails too the cycle repeats. Nothing in the lines paces it, and nothing ever stops it.

The cause is simple: the failure path has no notion of time or of how many failures came before. The typical reasons a banner fails are no connectivity, no fill and invalid or unconfigured IDs. Retrying instantly does not help with any of them. Each iteration also logs a debug line and, with analytics assigned, sends a "FailedToLoad" event, so a device that is offline for a minute can generate an enormous burst of hits.

I want an exponential backoff. I will add a counter of consecutive failures and two constants: FirstRetryDelay of 5 seconds and MaxRetryDelay of 120 seconds. On a failure the counter goes up and the wait becomes FirstRetryDelay times two to the power of (failedAttempts minus one), capped by MaxRetryDelay. HandleAdLoaded resets the counter to zero, so a healthy banner restarts the sequence from the short delay next time something goes wrong.

Take three failures in a row as an example. Today there are three immediate recreations chained back to back with no gap. With the new lines the waits are 5, 10 and 20 seconds. On the sixth consecutive failure the raw value would be 5 times 32, which is 160. The cap brings that down to 120, and every later failure also waits 120 seconds until a load succeeds.

For the waiting I have two options. A coroutine started from the failure handler is one. The other is to set a pending flag plus a countdown that an Update method drains. I prefer the countdown. In some plugin versions the ad callbacks probably arrive outside Unity's main loop, and StartCoroutine is not safe to call from there. A flag and a float are just fields. The actual rebuild then happens inside Update on the main thread. I count down with Time.unscaledDeltaTime rather than deltaTime, because a game that pauses by setting timeScale to zero would otherwise never retry its banner while paused. Update does nothing when no retry is pending, so its steady-state cost is a single bool check.

The second weakness is that handlers are attached after LoadAd. If the plugin raises a load or failure event synchronously, or very quickly, that event is lost and the flag never changes. The null check around the subscriptions is also meaningless, since the view has just been constructed with new. I will subscribe first and load afterwards.

The third is cleanup. The failure path destroys the view but keeps the reference and leaves its handlers attached. CreateBannerNewAd is public, and calling it while a banner exists just overwrites the field. The old view is never hidden or destroyed, and its events still point at this controller. I will gather the teardown into one private ReleaseBanner helper. It unsubscribes the four handlers, hides and destroys the view, sets the field to null and clears loaded. CreateBannerNewAd calls it before building the replacement, and the failure handler calls it instead of its own Hide and Destroy pair. Because the helper returns early on a null view, the first call from Awake and repeated calls are both harmless.

Clearing loaded in ReleaseBanner means the flag is no longer changed only by the two callbacks. I will rewrite the comment on loaded accordingly. It also changes what IsBanner reports in one case. If something calls CreateBannerNewAd while a banner is showing, IsBanner now returns false until the replacement loads, where it used to keep returning true for a banner that had been thrown away. The layout code that compares IsBanner against its cached value probably just re-runs its size change when the value flips, so this is the more honest answer. Between a failure and its retry the field is null, and IsBanner returns false exactly as it does today after a failure.

A manual CreateBannerNewAd call while a retry is counting down should not be followed by a second, redundant rebuild when the timer expires. So CreateBannerNewAd clears the pending flag before it releases and rebuilds the banner. It does not reset failedAttempts. Only a real successful load should shorten the backoff, otherwise a caller could reset it by requesting repeatedly. The retry itself goes through CreateBannerNewAd, which picks the platform ID again, releases whatever remains and subscribes fresh handlers.

Several things stay as they are. The analytics actions, the debug texts of the existing messages, the ad size and position, the ID selection and the Awake ordering are unchanged. The one addition to the log is a line saying how many seconds the controller waits before retrying. The callers that add the component and assign googleAnalytics, and the layout check that calls AdController.Instance.IsBanner(), compile and behave as before.

A test should pin down four things. First, the delay sequence for consecutive failures: 5, 10, 20, 40, 80, then 120 from the sixth onward. Second, that a successful load resets the next delay to 5. Third, that no new BannerView is created before the countdown expires, even across many frames with timeScale at zero. Fourth, that a manual CreateBannerNewAd during a pending retry yields exactly one new banner and that the destroyed view no longer drives the handlers. It should also check that IsBanner is false immediately after a manual recreate and true after the load callback.

@@ -19,14 +19,35 @@
     private string currentBannerID = string.Empty;
 	private GoogleMobileAds.Api.BannerView bannerView;
     /// <summary>
-    /// Changed only by the load and failure callbacks, and reported by IsBanner.
+    /// Set by the load callback, cleared whenever the banner is released, and reported by IsBanner.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load; doubled on each consecutive failure.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    /// <summary>
+    /// Upper bound for the wait between retries.
+    /// </summary>
+    private const float MaxRetryDelay = 120f;
+    private int failedAttempts = 0;
+    private bool retryPending = false;
+    private float retryTimer = 0f;
 
 	protected override void Awake () {
 		CreateBannerNewAd();
 		// The banner is requested before the base singleton setup runs.
 		base.Awake();
+	}
+
+	void Update () {
+		if (!retryPending) return;
+		// Unscaled time so a paused game (timeScale 0) still retries.
+		retryTimer -= Time.unscaledDeltaTime;
+		if (retryTimer <= 0f) {
+			retryPending = false;
+			CreateBannerNewAd();
+		}
 	}
 			
 	public void CreateBannerNewAd() {
@@ -40,17 +61,17 @@
             currentBannerID = AndroidBannerID;
         }
 
+        // A manual request replaces any retry that is still waiting.
+        retryPending = false;
+        ReleaseBanner();
 		bannerView = new GoogleMobileAds.Api.BannerView(currentBannerID, AdSize.Banner, AdPosition.Bottom);
+        // Handlers are attached before LoadAd so no early callback is missed.
+        bannerView.AdOpened += HandleAdOpen;
+        bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+        bannerView.AdLoaded += HandleAdLoaded;
+        bannerView.AdClosed += HandleAdClosed;
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
-        // Handlers are attached after LoadAd has been called.
-        if (bannerView != null)
-        {
-            bannerView.AdOpened += HandleAdOpen;
-            bannerView.AdFailedToLoad += HandleAdFailedToLoad;
-            bannerView.AdLoaded += HandleAdLoaded;
-            bannerView.AdClosed += HandleAdClosed;
-        }
 		Debug.Log("Current banner ID: " + currentBannerID);
 	}
 
@@ -64,17 +85,34 @@
         return currentBannerID;
     }
 
+    /// <summary>
+    /// Detaches the callbacks from the current banner, hides and destroys it, and clears the loaded flag.
+    /// </summary>
+    private void ReleaseBanner()
+    {
+        if (bannerView == null) return;
+        bannerView.AdOpened -= HandleAdOpen;
+        bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.AdLoaded -= HandleAdLoaded;
+        bannerView.AdClosed -= HandleAdClosed;
+        bannerView.Hide();
+        bannerView.Destroy();
+        bannerView = null;
+        loaded = false;
+    }
+
 	// Event handlers
 	#region Banner callback handlers
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("AD Controller: Failed to load: " + args.Message);
-        loaded = false;
-        // Each failure hides and destroys the banner and starts a fresh request at once.
-        bannerView.Hide();
-        bannerView.Destroy();
-		CreateBannerNewAd();
+        // Each failure releases the banner and schedules a fresh request after a growing delay.
+        ReleaseBanner();
+        failedAttempts++;
+        retryTimer = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), MaxRetryDelay);
+        retryPending = true;
+		Debug.Log("AD Controller: Retrying in " + retryTimer + " seconds");
         if (null != googleAnalytics) googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("AdMob").SetEventAction("FailedToLoad"));
 	}
 	
@@ -82,6 +120,8 @@
 	{
 		Debug.Log("AD Controller: Loaded");
         loaded = true;
+        // A successful load restarts the retry delay from the shortest wait.
+        failedAttempts = 0;
         // The banner is shown only after it has loaded.
         bannerView.Show();
         if (null != googleAnalytics) googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("AdMob").SetEventAction("Loaded"));
